Rework how the passport popup keeps track of its tabs. Today the knowledge of which tabs exist is split between a list of reset actions, a map of select actions and a separate set of helpers per tab. A new tab missing from the reset list would stay selected beside another one. Also, choosing a tab the popup does not know resets both contents before it fails, leaving no tab selected. We want each tab declared once, and a rejected tab value to leave the current selection untouched. Valid selections and the exception types must stay as they are.

The popup holds two structures that describe the same thing. `_inactiveTabsActions` is an array of delegates that send "default" to each tab content, and `_activateActions` is a dictionary from `PassportTab` to a delegate that sends "selected". Both are filled in the constructor, next to each other, from four small methods that differ only in which node they touch and which event they send. Nothing ties the array and the dictionary together, so they agree only because someone typed both correctly.

That matters as soon as a third tab appears. If it goes into the dictionary but not the array, it can be selected, yet choosing another tab afterwards never sends it "default", and two contents end up selected at once. If it goes into the array only, it is reset faithfully and can never be chosen. Neither mistake shows at compile time, and the first one only shows when a user moves away from the new tab.

The second problem is already present with two tabs. The setter rejects `PassportTab.None` up front with `InvalidOperationException`, but any other value absent from the dictionary is only noticed at the final lookup. By then the loop has already run every reset action. The existing comment even says so: the `KeyNotFoundException` comes only after both contents were reset. The caller gets an exception and the popup is left with neither content selected.

Both problems have the same root: the setter works with opaque delegates instead of nodes. An `Action` that sends "default" cannot be asked which tab it belongs to, so resetting and selecting each need their own collection. If the popup stores the content node per tab instead, one dictionary answers both questions: its values are everything that needs resetting, and its entry for the requested tab is the one to select.

So I replace the array and the dictionary of actions with `_tabContents`, a `Dictionary<PassportTab, ControlNode>` that maps `UserInfo` to `_tab01_tab_content` and `Achievements` to `_tab02_tab_content`. A tab is selectable exactly when it is reset, because both facts come from the same entry. Forgetting half of the registration is no longer possible, since there is only one half.

The setter then takes the node for the requested value before it touches anything. The `None` check stays first and keeps its own exception. The dictionary indexer still throws `KeyNotFoundException` for any other unmapped value, so the exception type does not change for a caller, only the moment it is raised. After a successful lookup the loop sends "default" to every node in the map and the chosen node gets "selected".

Take `PassportTab.Achievements` as an ordinary input. Under the present lines the first content receives "default", the second receives "default", and then the second receives "selected". Under the new lines the lookup yields `_tab02_tab_content`, the loop sends "default" to the first and second contents, and the second receives "selected". The state machines see the same three events, so nothing a player sees in a normal switch should differ.

Now take a value with no entry, say `(PassportTab)99`, while the achievements content is selected; I assume here that the type is an enum, which its use suggests. Today both contents receive "default", the lookup throws `KeyNotFoundException`, and the achievements content has lost its selected state. With the lookup first, the same exception is thrown, no event is sent at all, and the achievements content stays selected.

I considered keeping the delegates and simply calling `ContainsKey` or fetching the action before the loop. That would fix the lost selection in a line or two, but the two collections would still have to be kept in step by hand. Building the reset array out of the dictionary has a similar flaw, because the delegates stored there only know how to select. Storing nodes removes the duplication rather than hiding it.

I also considered remembering the current tab and skipping the work when the same one is set again. I leave that out. Today setting the same tab again sends "default" and then "selected", and something may rely on that, for example to bring a content back into its state if the popup is shown a second time. A remembered value could also drift from the real state of the nodes, which would then leave the popup blank.

The helpers follow from the data. There are eight of them for tab contents, a direct and an async one for each of two events on each of two nodes, and from one node to the other their bodies are identical apart from the field. I fold them into four that take the content node as a parameter: `Tab_content_Default`, `Tab_content_Selected` and their `_Async` counterparts. The event names remain "default" and "selected", and the async pair still goes through `SendEventAsync`, so every event that could be sent to a tab content before can still be sent. All eight are private, so no other class can be calling them.

One subtle difference is when the fields are read. The current delegates read `_tab01_tab_content` and `_tab02_tab_content` each time they run, whereas the new map captures the nodes once, in the constructor. The header comment already demands that the fields are assigned before the constructor body runs, and that body passes `_close_btn` on right after the tables, so the requirement is not new. It would only matter if the nodes were looked up again later, which is probably never the case but worth a quick check in the base class.

The order of the resets deserves a thought too. An array has a fixed order, while a dictionary does not promise one in its documentation, although in practice it yields entries in insertion order when nothing is removed, and nothing writes to this map after construction. The order among the resets should not matter anyway, because each goes to a different node. What does matter is that "selected" comes after all of them, and the setter guarantees that. The popup is registered as the view for `IPassportPopup`, and the constructor signature and the `PassportTab` property keep their shape, so that registration is unaffected.

A test should pin three things: choosing each mapped tab sends "default" to both contents and then "selected" to the right one; `None` throws `InvalidOperationException` with no events; and an unmapped value throws `KeyNotFoundException`, also with no events. The last is the case that fails today. The comments have to move along as well: the header speaks of action tables and of a helper pair for each control, and the remark in the setter describes the late failure, so all of them need to state the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Passport popup view that binds scene nodes to fields and exposes tab selection, elite badge
  * state and four click events. InitializeComponents resolves the nodes by id. The constructor body
- * reads those fields to fill the tab action tables and wire button clicks to the public events, so
- * the fields must already be assigned when it runs. Selecting a tab resets every tab content node
- * to its default state and then sends "selected" to the chosen one. Each control also has a sync
- * helper and an async helper that send a named event to its state machine.
+ * reads those fields to fill the tab content map and wire button clicks to the public events, so
+ * the fields must already be assigned when it runs. Selecting a tab looks up its content node,
+ * resets every tab content node to its default state and then sends "selected" to the chosen one.
+ * Sync helpers and async helpers send a named event to a control's state machine; the tab content
+ * nodes share theirs and are passed in as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,11 @@
     public class PassportPopup : Popup<Unit>, IPassportPopup
     {
         /// <summary>
-        /// Reset actions run for every tab before one is selected, so at most one tab content is
-        /// left in the selected state.
-        /// </summary>
-        private readonly Action[] _inactiveTabsActions;
-        /// <summary>
-        /// Maps each selectable tab to the action that marks its content node selected; None has no
-        /// entry.
-        /// </summary>
-        private readonly Dictionary<PassportTab, Action> _activateActions;
+        /// The only place that lists the selectable tabs, each mapped to its content node. Every
+        /// node in it is reset before one is selected, so at most one tab content is left in the
+        /// selected state; None has no entry.
+        /// </summary>
+        private readonly Dictionary<PassportTab, ControlNode> _tabContents;
 
         #region Controls
 
@@ -56,14 +53,10 @@
         public PassportPopup(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
-            _inactiveTabsActions = new Action[]
+            _tabContents = new Dictionary<PassportTab, ControlNode>
             {
-                Tab01_tab_content_Default, Tab02_tab_content_Default
-            };
-
-            _activateActions = new Dictionary<PassportTab, Action>
-            {
-                [PassportTab.UserInfo] = Tab01_tab_content_Selected, [PassportTab.Achievements] = Tab02_tab_content_Selected
+                [PassportTab.UserInfo] = _tab01_tab_content,
+                [PassportTab.Achievements] = _tab02_tab_content
             };
 
             HandleCloseButton(_close_btn);
@@ -84,20 +77,22 @@
         {
             set
             {
-                // None has no activate action, so it is rejected before anything is reset; any
-                // other value missing from the map throws KeyNotFoundException, but only after
-                // both contents were reset.
+                // None is never selectable and is rejected with its own exception.
                 if (value == PassportTab.None)
                 {
                     throw new InvalidOperationException();
                 }
 
-                foreach (var action in _inactiveTabsActions)
+                // Any other value missing from the map throws KeyNotFoundException here, before
+                // any content is reset, so a rejected value leaves the current tab selected.
+                var selectedContent = _tabContents[value];
+
+                foreach (var tabContent in _tabContents.Values)
                 {
-                    action();
+                    Tab_content_Default(tabContent);
                 }
 
-                _activateActions[value]();
+                Tab_content_Selected(selectedContent);
             }
         }
 
@@ -166,24 +161,28 @@
             return SendEventAsync(_tab01, "up");
         }
 
-        private void Tab01_tab_content_Default()
-        {
-            _tab01_tab_content.StateMachine.SendEvent("default");
-        }
-
-        private Task Tab01_tab_content_Default_Async()
-        {
-            return SendEventAsync(_tab01_tab_content, "default");
-        }
-
-        private void Tab01_tab_content_Selected()
-        {
-            _tab01_tab_content.StateMachine.SendEvent("selected");
-        }
-
-        private Task Tab01_tab_content_Selected_Async()
-        {
-            return SendEventAsync(_tab01_tab_content, "selected");
+        /// <summary>
+        /// All tab content nodes take the same two events, so the tab content helpers receive the
+        /// node to send to instead of being repeated for each tab.
+        /// </summary>
+        private void Tab_content_Default(ControlNode tabContent)
+        {
+            tabContent.StateMachine.SendEvent("default");
+        }
+
+        private Task Tab_content_Default_Async(ControlNode tabContent)
+        {
+            return SendEventAsync(tabContent, "default");
+        }
+
+        private void Tab_content_Selected(ControlNode tabContent)
+        {
+            tabContent.StateMachine.SendEvent("selected");
+        }
+
+        private Task Tab_content_Selected_Async(ControlNode tabContent)
+        {
+            return SendEventAsync(tabContent, "selected");
         }
 
         private void Tab02_Up()
@@ -194,26 +193,6 @@
         private Task Tab02_Up_Async()
         {
             return SendEventAsync(_tab02, "up");
-        }
-
-        private void Tab02_tab_content_Default()
-        {
-            _tab02_tab_content.StateMachine.SendEvent("default");
-        }
-
-        private Task Tab02_tab_content_Default_Async()
-        {
-            return SendEventAsync(_tab02_tab_content, "default");
-        }
-
-        private void Tab02_tab_content_Selected()
-        {
-            _tab02_tab_content.StateMachine.SendEvent("selected");
-        }
-
-        private Task Tab02_tab_content_Selected_Async()
-        {
-            return SendEventAsync(_tab02_tab_content, "selected");
         }
 
         private void Inventory_btn_Up()
